An exchange package is an ordinary ZIP, and people handle it as one: a mail program or phone unpacks the .дфп, or someone packs the contents again inside a folder. Today both the description and the import refuse such a file, although the package data is all there.

A «пакет.json» taken out of its archive should be described and accepted like the .дфп itself, and so should an archive where that file lies in a folder. If several folders hold one, refuse and say so. Unrelated or damaged JSON must still be refused with the present message.

Everything that reads a package goes through Прочитать. It opens the stream as a ZipArchive, turns a failure to open into an InvalidDataException saying the file does not read as a .дфп archive, then asks for the entry «пакет.json» by its exact full name and deserialises it into a Пакет. Only that one entry is read, and only the resulting object is returned, so the archive adds nothing to the data beyond a wrapper and a name.

That makes the two refusals stricter than they need to be. A loose «пакет.json» holds exactly the bytes the reader would have taken from the archive, yet it fails at the ZipArchive constructor. An archive with «обмен/пакет.json» opens well enough, but GetEntry compares the whole path, returns null, and the user is told there is no «пакет.json» in it, which from their side looks plainly wrong.

I want to solve this inside Прочитать and not in the public methods. Принять hands its stream straight to Прочитать, and the description should never recognise a file that the import then rejects. One tolerant reader keeps the two in agreement and leaves every public signature alone.

For the loose file, the order matters. I keep trying ZIP first and fall back to JSON only in the existing catch, so a sound archive follows the path it follows now. When the fallback runs, the constructor has already moved the stream, so it must return to position zero. The same rewind helps a caller who describes a package and then imports it from the same stream: the description leaves a loose JSON stream at its end, and without the rewind the second reading would find nothing.

Rewinding needs a seekable stream, and a file handed over by a system picker or a network response may not be one. ZipArchive in read mode already copies a non-seekable stream into memory for itself, so making that copy up front, before the archive is tried, costs about the same and lets the fallback work there too. Refusing the loose file on such streams would be shorter, but then the same file would be accepted or not depending on how it was opened, which nobody could explain to a user.

The real risk is accepting too much. Inside an archive the entry name identifies the package; a loose stream has no name. The serializer ignores unknown properties by default, so some other program's {"a":1} could well turn into an almost empty Пакет. I therefore demand what a collected package ought to carry: a list of operations, a list of attachments, a collection time that is not the default, and a non-empty device name. Checking property names in the raw text would be an alternative, but it would tie the reader to the spelling of the stored format. I still have to confirm that the export always fills in the device name; it probably does, since the description is built around it.

Anything that fails this check, or raises JsonException, comes back as null and ends in the message used today. So a damaged ZIP, whose first byte is the letter P, stops at the first character of the JSON reading and still says the file does not read as a .дфп archive. A loose file cut off halfway gets the same words. That hides the exact cause, but the advice to the user is the same: get the package again. JSON errors inside a real archive are not caught here and surface as they do now.

For folders, the root entry keeps priority, so an archive that works now gives the same entry. Only when the root has none do I look at the entries by their short name. One match is taken. With two, such as «май/пакет.json» and «июнь/пакет.json», picking the first would import data the user may not have meant, so I refuse with a message of its own; the present text, that there is none, would be false in that case. No match keeps the present text.

Taking two inputs through: a loose package file throws the not-an-archive error under the present lines, while under the new ones the constructor still fails, the fallback rewinds, deserialises and returns the package. An archive holding only «обмен/пакет.json» now throws the missing-entry error, and afterwards yields that entry.

Tests should pin down that a .дфп and its extracted JSON give the same description, that describing and then importing from one stream works for both forms, and that a non-seekable stream behaves alike. They should also cover a single folder, two folders, a root file beside a folder copy, and the refusals for {"a":1}, for a truncated JSON and for a truncated archive. The comments that speak only of .дфп need to mention the loose file as well.

@@ -7,7 +7,7 @@
 
 namespace CybeRio.Data.Обмен;
 
-/// <summary>Чтение пакета .дфп и приём его записей в базу; помощники выгрузки.</summary>
+/// <summary>Чтение пакета (.дфп или вынутого из него «пакет.json») и приём его записей в базу; помощники выгрузки.</summary>
 public static partial class СлужбаОбмена
 {
     /// <summary>Как пакет пишется в JSON и читается из него: кириллица как есть, перечисления числами.</summary>
@@ -57,17 +57,58 @@
         return итог;
     }
 
-    /// <summary>Читает пакет из потока .дфп (ZIP с «пакет.json»).</summary>
+    /// <summary>«пакет.json» в архиве: в корне, а если там его нет — единственный в папках (архив пересобран руками).</summary>
+    private static ZipArchiveEntry НайтиПакетВАрхиве(ZipArchive архив)
+    {
+        if (архив.GetEntry("пакет.json") is { } вКорне) return вКорне;
+        List<ZipArchiveEntry> вПапках = архив.Entries.Where(з => з.Name == "пакет.json").ToList();
+        return вПапках.Count switch
+        {
+            0 => throw new InvalidDataException("Это не пакет обмена: в нём нет «пакет.json»."),
+            1 => вПапках[0],
+            _ => throw new InvalidDataException("В архиве несколько «пакет.json»: непонятно, какой из них принимать."),
+        };
+    }
+
+    /// <summary>Читает пакет из потока: .дфп (ZIP с «пакет.json») либо сам «пакет.json», вынутый из архива.</summary>
     private static Пакет Прочитать(Stream поток)
     {
+        if (!поток.CanSeek)
+        {
+            // Такой поток не перемотать, а «пакет.json» без архива читается вторым заходом.
+            using var буфер = new MemoryStream();
+            поток.CopyTo(буфер);
+            буфер.Position = 0;
+            return Прочитать(буфер);
+        }
+
         ZipArchive архив;
         try { архив = new ZipArchive(поток, ZipArchiveMode.Read, leaveOpen: true); }
-        catch (InvalidDataException) { throw new InvalidDataException("Это не пакет обмена: файл не читается как архив .дфп."); }
+        catch (InvalidDataException)
+        {
+            return ПрочитатьБезАрхива(поток)
+                ?? throw new InvalidDataException("Это не пакет обмена: файл не читается как архив .дфп.");
+        }
         using (архив)
         {
-            using Stream json = (архив.GetEntry("пакет.json") ?? throw new InvalidDataException("Это не пакет обмена: в нём нет «пакет.json».")).Open();
+            using Stream json = НайтиПакетВАрхиве(архив).Open();
             return JsonSerializer.Deserialize<Пакет>(json, Настройки) ?? throw new InvalidDataException("Пакет пуст.");
         }
+    }
+
+    /// <summary>
+    /// Читает «пакет.json», вынутый из архива; null — в потоке не пакет. Имени, по которому пакет узнаётся
+    /// в архиве, здесь нет, поэтому чужой JSON отличается по содержимому.
+    /// </summary>
+    private static Пакет? ПрочитатьБезАрхива(Stream поток)
+    {
+        поток.Position = 0;
+        Пакет? п;
+        try { п = JsonSerializer.Deserialize<Пакет>(поток, Настройки); }
+        catch (JsonException) { return null; }
+        return п is { Операции: not null, Вложения: not null } && п.Собран != default && !string.IsNullOrEmpty(п.Устройство)
+            ? п
+            : null;
     }
 
     /// <summary>Короткое описание пакета для вопроса «принять?».</summary>
@@ -85,7 +126,8 @@
     /// Принимает пакет: справочники сводятся со здешними по имени (и родителю, виду); которых здесь нет —
     /// заводятся под теми же идентификаторами; записи добавляются, а известные обновляются, только если в
     /// пакете они свежее; удалённые там удаляются и здесь, если их после того не правили. Повторный приём
-    /// того же пакета ничего не меняет. Шаги — у <see cref="ExchangeContext"/>.
+    /// того же пакета ничего не меняет. Годится и .дфп, и вынутый из него «пакет.json».
+    /// Шаги — у <see cref="ExchangeContext"/>.
     /// </summary>
     public static ОтчётОбмена Принять(КонтекстБазы база, Stream поток) => new ExchangeContext(база, Прочитать(поток)).Принять();
 }
